The selection list cuts off its data. Once a list is loaded, every column is sized only to its header text, so group names, logger names, phone numbers and notes longer than the header are truncated. The check column's fixed width is also overwritten by fitting to its empty header. Loaded columns should be wide enough for both the header and the values, and the check column should keep its set width.

The control sizes its columns in two places. The Mode setter sizes them after it builds the headers. EndReadList sizes them again after AddList has filled the rows. Both places run the same loop over lvSelect.Columns and call AutoResize with ColumnHeaderAutoResizeStyle.HeaderSize. The Mode setter's comment says the columns are "fitted again in EndReadList once data is loaded". That second pass uses the same header-only style, so the loaded data never affects the width.

Take UserPhoneGroup mode and a group called "第一営業部電話番号グループ". Its column is as wide as the header "グループ名", so the name shows truncated. The phone number list has the same problem for its display name and note columns. The headers for those are three- and two-character texts, but the note is free text.

The same loop also hits colSelect. The constructor sets its Width to 28, but its Text is empty. Fitting it to its header probably shrinks it to the padding width, which can clip the check box in each row's first cell. Nothing afterwards sets the 28 again.

The fix is to leave colSelect alone in both loops so it keeps the width from the constructor. In the Mode setter the other columns still fit to their headers, because there is no data yet. In EndReadList each remaining column is first fitted to its header and that width is remembered. Then the column is fitted with ColumnContent, and if the result is narrower than the header width, the header width is restored. The width becomes the larger of the two. I prefer this to ColumnContent alone, which would shrink columns below their header text for short values such as small IDs, and would collapse headers completely on an empty list. Fitting to the header last would undo the content fit.

There is one WinForms detail to keep in mind. HeaderSize on the last column stretches it to fill the remaining space. Taking the maximum keeps that stretch, so the last column still fills the view unless its content is wider. The resize runs after EndUpdate, as before, so the content measurement sees the final items. In User mode, EndReadList removes colName a second time after the loop. That removal has no effect because the Mode setter already removed it, and it does not interact with the sizing. The sort modes and counts are unchanged.

A test should load a group row whose name is wider than its header and check that the name column is at least as wide as the text. It should load a row with a short ID and check that the ID column is not narrower than its header. It should also check that colSelect.Width is still 28 after setting Mode and after a Read call. An empty list should leave every column at its header width.

@@ -113,8 +113,14 @@
                 //------------------------------------------------------------
                 foreach (ColumnHeader ch in this.lvSelect.Columns)
                 {
-                    // Columns are fitted to their header text only; they are fitted again in
-                    // EndReadList once data is loaded.
+                    // The check column keeps the fixed width set in the constructor; fitting it
+                    // to its empty header would shrink it below the check box.
+                    if (ch == this.colSelect)
+                    {
+                        continue;
+                    }
+                    // Columns are fitted to their header text here, as there is no data yet;
+                    // EndReadList widens them to their content once data is loaded.
                     ch.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
                 }
             }
@@ -404,7 +410,20 @@
             this.CheckedItemsCount = this.lvSelect.CheckedItems.Count;
 			foreach (ColumnHeader ch in this.lvSelect.Columns)
 			{
+				// チェック列は固定幅のまま
+				if (ch == this.colSelect)
+				{
+					continue;
+				}
+				// Each column becomes as wide as the wider of its header text and its values,
+				// so long names are not cut off and short values do not hide the header.
 				ch.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+				int headerWidth = ch.Width;
+				ch.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+				if (ch.Width < headerWidth)
+				{
+					ch.Width = headerWidth;
+				}
 			}
 	
             // ■ソートデリゲートを割り当てる
